The pause between waves is not reliable. When a low alive count triggers a burst and that burst uses up the current wave, zombies from the next wave appear straight away and the wave's waveTime is never waited out. A pause cut short by stopping the spawner can also shorten a later one after a restart. A burst already under way keeps spawning after StopSpawner too. Every wave should be followed by its full pause, even if the alive count stays below minZombieCount meanwhile, and stopping should end a burst, so that wave pacing and mode endings behave as configured.

The header describes one loop that spawns from the current wave, pauses waveTime seconds between waves and bursts up to minZombieCount when few zombies are alive. The pause lives only in SpawnZombieTick: if `_waveZombies` is empty and `_waveCD` is positive, the tick stamps `_waveEndTime` and continues until `_waveCD` seconds have passed. That test runs once, before the burst starts, and nothing asks the question again until the next tick.

BurstSpawnZombie is where this breaks down. Its loop calls SpawnZombie, waits `_spawnCD`, and calls SpawnZombie again until the count is reached, without looking at whether the wave has run dry. SpawnZombie has to take its zombie from somewhere, so on an empty list it probably loads the next wave itself. By the time the tick next examines `_waveZombies`, the list is full again and the end of the old wave has gone unnoticed. The same thing can happen just after the burst, because the tick then only rechecks the cap.

Take a wave with one zombie left, a `_waveCD` of 10, a `_spawnCD` of 0.5 and a burst of three starting at time 20. Today the first spawn empties the wave, and the spawns at 20.5 and 21 come from the following wave, so the ten seconds never happen. With the new check, the burst wakes at 20.5, finds the wave empty, stamps `_waveEndTime` with 20.5 and leaves. The tick then skips its turn, and spawning resumes at the first tick from about 30.5 onwards.

There is a fair question whether the burst should win over the pause, since its purpose is to keep the field from looking empty. The existing order in the tick answers it: the pause test comes before the alive count is compared with minZombieCount, so an empty wave already holds back a burst that has not begun. Letting one that is halfway through behave differently is an accident of where the check sits. The consequence is that the alive count may stay under minZombieCount for the length of the pause, which is already so when a wave ends outside a burst.

The simplest way to apply one rule in three places is to give it a method of its own, IsWavePauseRunning, and ask it in the tick before the burst, inside the burst after each wait, and in the tick right after the burst. The last one matters when the burst's final zombie is also the wave's final zombie: the burst does not wait after its last spawn, so its inner check never sees the empty list. I prefer this to making SpawnZombie refuse to load a wave, because its callers would then need to know whether anything was spawned.

Sharing the check forces a change in when `_waveEndTime` is cleared. At present the tick sets it back to 0 the moment the pause is over. If the method did that, the tick's first question would say the pause had finished, and the next question, with the list still empty, would stamp a new time and begin the pause again. A burst that happens to spawn nothing would hit exactly that. So the finished stamp has to survive until the next wave is really loaded, and RefreshWaveZombie becomes the place that clears it.

That move also repairs a related fault. Suppose a pause begins at 100 with a `_waveCD` of 10, the spawner is stopped at 103 and started again at 110. Starting probably loads a fresh wave, yet `_waveEndTime` still holds 100. If that wave is used up at 140, the present test finds a non-zero stamp, compares 40 with 10 and carries on with no pause at all. Clearing the stamp on load means 140 is recorded instead, and the pause runs until 150.

Stopping belongs with the same fix, because the burst ignores it for the same reason. `_startSpawn` is not consulted between burst spawns, so a burst that is waiting when StopSpawner is called goes on to its full count. The mode controllers call StopSpawner, and zombies arriving afterwards are surely unwanted there. I test `_startSpawn` before the pause in both new checks, so a stopped spawner neither spawns nor stamps a wave end. After the burst, `continue` returns to the loop condition, which is false by then.

Several things stay as they are. A wave whose `_waveCD` is zero or less still has no pause, since the method returns false at once. The wave end message keeps its text and is still written once per pause, when the stamp is set. The cap recheck after the burst remains in place and keeps its comment, which is still true.

A test should pin down a burst larger than the remaining wave, checking that nothing from the next wave appears until waveTime has passed. It should also cover a burst that ends exactly on the wave's last zombie, a tick after the pause where the burst spawns nothing, a stop during a burst wait, and a stop and restart in mid-pause followed by a full pause for the next wave.

@@ -2,8 +2,8 @@
  * Spawns zombies continuously by cycling through every wave of the ZombieSpawnManager's wave data
  * in order, wrapping back to the first. A single coroutine tick spawns a random zombie from the
  * current wave's remaining entries, pauses waveTime seconds between waves, and bursts up to
- * minZombieCount when the alive count drops low. StartSpawner must run first; StopSpawner lets the
- * loop end at its next tick.
+ * minZombieCount when the alive count drops low. A burst ends early when it uses up the wave or the
+ * spawner is stopped. StartSpawner must run first; StopSpawner lets the loop end at its next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,8 @@
 	private int _waveIndex = 0;
 	
 	private int _waveZombieCount = 0;
+	// Time at which the current wave was first found used up, or 0 before that. Only loading the
+	// next wave resets it.
 	private float _waveEndTime = 0;
 	
 	public void StartSpawner () {
@@ -98,21 +100,18 @@
 				continue ;
 			}
 
-			if (_waveZombies.Count == 0 && _waveCD>0) {
-				if (_waveEndTime == 0) {
-					Debug.Log ("Wave end index:"+_waveIndex);
-					_waveEndTime = Time.time;
-				}
-
-				if ((Time.time - _waveEndTime) < _waveCD) {
+			if (IsWavePauseRunning()) {
+				continue;
+			}
+			
+			if (SpawnManager.CurrentAliveZombieNum <= minZombieCount) {
+				yield return StartCoroutine (BurstSpawnZombie ());
+				
+				// The burst may have used up the wave, or StopSpawner may have been called while it
+				// was waiting.
+				if (!_startSpawn || IsWavePauseRunning()) {
 					continue;
 				}
-				
-				_waveEndTime = 0;
-			}
-			
-			if (SpawnManager.CurrentAliveZombieNum <= minZombieCount) {
-				yield return StartCoroutine (BurstSpawnZombie ());
 			}
 			
 			// Checked again because the burst just above may have filled the cap.
@@ -147,12 +146,37 @@
 			
 			if (i<(spawnNum-1)) {
 				yield return new WaitForSeconds(_spawnCD);
-			}
-		}
+				
+				// The rest of the burst is dropped rather than taken from the next wave early.
+				if (!_startSpawn || IsWavePauseRunning()) {
+					yield break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the current wave is used up and its waveTime has not passed yet. The first call
+	/// after the wave runs out starts the pause. Once the pause is over this stays false until
+	/// RefreshWaveZombie loads the next wave, so it may be asked several times in one tick.
+	/// </summary>
+	private bool IsWavePauseRunning () {
+		if (_waveZombies.Count > 0 || _waveCD <= 0) {
+			return false;
+		}
+		
+		if (_waveEndTime == 0) {
+			Debug.Log ("Wave end index:"+_waveIndex);
+			_waveEndTime = Time.time;
+		}
+		
+		return (Time.time - _waveEndTime) < _waveCD;
 	}
 	
 	private void RefreshWaveZombie () {
 		_waveZombies.Clear();
+		// Also drops the end time of a pause that StopSpawner cut short.
+		_waveEndTime = 0;
 		_waveZombieCount = 0;
 
 		// Wraps to the first wave, so with 3 waves the order is 0, 1, 2, 0 and so on.
